The ranked rewards screen should open with the player's current tier in the middle of the view, but it only does so when the content, the tile row and the scroll view all happen to be laid out around their centres. With any other arrangement it can open on the wrong tiles or with the current tier off screen. If the tier has no tile in the list, nothing is positioned or sized. Please centre the right tile whatever the layout, stop at the content's edges, centre content narrower than the view, and open on the first tile when the tier has none.

The opening position rests on one number, `to`, which is the tile's `localPosition.x` multiplied by the content's horizontal scale. The content is then placed at `-to`, after a clamp to half of the overflow. For that to centre the tile, `to` would have to be the distance from the content's pivot to the middle of the tile, and the content's pivot would have to rest on the middle of the view when its local x is 0. Neither of those follows from the code.

The first mismatch is the space the number is measured in. Each tile is parented to `milestoneContainer`, so its `localPosition` is relative to that container's pivot. The transform that moves is `content`, which is a different reference. If the container sits anywhere but centred on the content's pivot, because of padding, a sibling or its own pivot, that offset is silently dropped.

The second mismatch is the tile itself. `localPosition` gives the tile's pivot and not its middle. For a tile whose pivot is on its left edge the result is off by half a tile width. That is small next to the first error, but it still leaves the current tier visibly to one side.

The third is the clamp. A limit of plus or minus half the overflow describes the allowed range only when the content and the view are both pivoted at their centres. With a left pivot on the content, the valid positions are not symmetric around 0 at all, so the clamp can hold the content at a place that shows empty space beside it.

An example shows how far this goes. Take content 3000 wide at scale 1 in a view 2000 wide, both centre pivoted, with the content at x 0. The tile row has its pivot on its left edge, which lies 256 inside the content, at -1244. A tile whose middle is 450 along that row has a local x of 450, so `to` is 450, within the limit of 500, and the content goes to -450. The tile's middle is really at -794, so it ends at -1244, well beyond the view's left edge at -1000. The screen scrolls away from the very tile it is meant to show.

Measured properly, the same tile wants a move of +794 to reach the middle. The left edge of the content is at -1500, and the view's left edge is at -1000, so the content may move right by at most 500. The new lines give +500, and the tile ends at -294, fully on screen with the content flush against the left edge of the view.

The centred arrangement has to keep working as it does today. Take the same content and view, with the row centred on the content and a tile whose middle is at 800. The present lines clamp 800 to 500 and place the content at -500. The new ones want -800, are held to the range -500 to 500, and starting from 0 they also arrive at -500. So a layout that is already right does not shift.

There is a separate gap in how the target is chosen. The loop picks the first tile only when the tier is exactly -1, and otherwise needs an index equal to the tier. A tier at or past `Rewards.Count` matches nothing, `currentTierTransform` stays null, and the whole block behind that check is skipped, including the sizing of `frameRect`. The caller takes `Rewards` from the current event's ranked rewards, so the list and the tier probably agree in normal data, but nothing here enforces it.

I treat every tier without a tile the way no tier is treated now, and open on the first tile. `GetTargetIndex` makes that choice once, before the loop, and the loop only compares an index. The highlight must not follow the fallback: `isCurrent` still compares with `currentTier`, so a player whose tier has no tile sees the start of the list with no tile falsely marked as theirs. An empty list still yields no target, since the loop never runs, and the block is skipped as before.

For the measurement, the obvious tools are `TransformPoint` and `InverseTransformPoint`. They would handle pivots well, but they go through world matrices, and a dialog that is scaled up from zero as it appears would make the inverse meaningless during `Start`. I don't know that this screen is animated that way, yet the present arithmetic would survive it, and I don't want to lose that. `ToAncestorX` therefore climbs the parents with local positions and scales only, and stops at the ancestor, so nothing above the view matters.

I also considered only adding the container's offset to `to` and leaving the clamp alone. That would cure the example above, yet it would still depend on the tile's pivot and on both outer pivots being centred. Expressing the tile's middle and both content edges in the view's space removes all of those assumptions at once, and it leaves the clamp as a plain comparison of edges.

`GetScrollShift` works out two moves: the one that brings the content's left edge to the view's left edge, and the one that does the same on the right. When the content is wider than the view, the wanted move is clamped between them. When it is narrower the two cross over, and the midpoint centres the content. With centred pivots that is the same as the present zero shift; with other pivots it is a visible difference, and the sensible one. Equal widths leave a single allowed value, which `Mathf.Clamp` handles.

The result is a move and not a position, so it is added to the content's current local x where today the value is assigned outright. That is needed because the measurements already include where the content stands. It does assume that any transform between the content and the view, such as a viewport, is unscaled; the old limit, which took in only the content's own scale, assumed as much. That is probably true of the prefab, but it is worth a look there. `tierWidth` is stored on every pass before the layout is settled and takes no part in the positioning, so it goes.

Tests should pin down the shift on plain numbers: the centred case giving -500, the left-pivoted row giving +500, a tile near the middle that is not clamped, and content narrower than the view ending up centred from an off-centre start. A second group should build a small hierarchy and move the pivots of the tile, row, content and view, checking that the tile's final place in the view does not change. The last checks belong to the target: tier -1 and a tier equal to the list's length both open on the first tile, and neither marks it as current.

@@ -1,7 +1,8 @@
 /*
  * Builds the ranked rewards screen. Start shows either the player's rank string or an unranked
  * label, then creates one milestone tile per entry in Rewards, which must be assigned before Start
- * runs. It then shifts the content toward the current tier's tile, clamped to the content's edges.
+ * runs. It then shifts the content to centre the current tier's tile in the view, or the first tile
+ * when the tier has none, as far as the content's edges allow.
  * Rank and Tier return -1 when the Pit or its current event is missing.
  */
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		}
 	}
 
+	// Index of the tile to open on: the tier's own, or the first when the tier has no tile.
+	int GetTargetIndex(int tier)
+	{
+		if (tier >= 0 && tier < Rewards.Count)
+		{
+			return tier;
+		}
+		return 0;
+	}
+
 	public int Rank
 	{
 		get
@@ -54,6 +65,32 @@
 
 	void Refresh()
 	{
+	}
+
+	// Converts an x in the local space of "from" to the local space of one of its ancestors. Only
+	// local positions and scales are used, so a scale of zero above the ancestor does no harm.
+	static float ToAncestorX(Transform from, Transform ancestor, float x)
+	{
+		for (Transform t = from; t && t != ancestor; t = t.parent)
+		{
+			x = t.localPosition.x + x * t.localScale.x;
+		}
+		return x;
+	}
+
+	// Returns how far to move content that spans left to right so that x comes as close to the
+	// middle of the view as the content's edges allow. All values are in the view's space.
+	static float GetScrollShift(Rect view, float left, float right, float x)
+	{
+		// Moves that bring an edge of the content to the same edge of the view.
+		float alignLeft = view.xMin - left;
+		float alignRight = view.xMax - right;
+		if (alignRight > alignLeft)
+		{
+			// The content is narrower than the view, so it is centred.
+			return (alignLeft + alignRight) / 2f;
+		}
+		return Mathf.Clamp(view.center.x - x, alignRight, alignLeft);
 	}
 
 	void Start()
@@ -75,7 +112,7 @@
 
 		// milestones
 		int currentTier = Tier;
-		float tierWidth = 0;
+		int targetIndex = GetTargetIndex(currentTier);
 		RectTransform currentTierTransform = null;
 		for (int i = 0; i < Rewards.Count; i++)
 		{
@@ -84,20 +121,10 @@
 			go.transform.SetParent (milestoneContainer, false);
 			var ui = go.GetComponent<RankedRewardUI>();
 			ui.MilestoneReward = milestone;
-			// Reward index i is treated as tier i. With no tier (-1), the first tile becomes the
-			// scroll target.
+			// Reward index i is treated as tier i.
 			ui.isCurrent = i == currentTier;
 			ui.Populate();
-			// milestone width
-			tierWidth = ((RectTransform)ui.transform).rect.width;
-			if (currentTier == -1)
-			{
-				if (i == 0)
-				{
-					currentTierTransform = ((RectTransform)ui.transform);
-				}
-			}
-			else if (i == currentTier)
+			if (i == targetIndex)
 			{
 				currentTierTransform = ((RectTransform)ui.transform);
 			}
@@ -128,22 +155,14 @@
 			rect.x = ((RectTransform)milestoneContainer.transform).sizeDelta.x + 10f;
 			frameRect.sizeDelta = rect;
 
-			float to = currentTierTransform.localPosition.x * content.localScale.x;
-			// The target is clamped to half the overflow. Content 3000 wide at scale 1 in a
-			// 2000-wide view gives a limit of 500, so a tile at x 800 moves the content to -500.
-			// Content narrower than the view gives a limit of 0 and no shift.
-			float limit = ((content.rect.width * content.localScale.x) - scrollparent.rect.width) / 2f;
-			if (limit < 0f) limit = 0f;
-			if (to > limit)
-			{
-				to = limit;
-			}
-			else if (to < -limit)
-			{
-				to = -limit;
-			}
+			// The tile's middle and the content's edges are measured in the scroll view's space, so
+			// the pivots do not matter. Content 3000 wide at scale 1, centred in a 2000-wide view,
+			// can move by 500 either way, so a tile 800 right of the middle moves it by -500.
+			float tileX = ToAncestorX(currentTierTransform, scrollparent, currentTierTransform.rect.center.x);
+			float left = ToAncestorX(content, scrollparent, content.rect.xMin);
+			float right = ToAncestorX(content, scrollparent, content.rect.xMax);
 			var pos = content.localPosition;
-			pos.x = -to;
+			pos.x += GetScrollShift(scrollparent.rect, left, right, tileX);
 			content.localPosition = pos;
 		}
 
